The daily, primary and secondary slots in the mission panel can show something that doesn't match the latest mission response. When a mission arrives in a state other than New, Active or CompletePendingDebrief, the slot keeps whatever an earlier response left there: an old mission card, a start button with nothing to start, or the store prompt although a secondary mission exists. The start buttons are also not hidden when the panel is built. Each slot should depend only on the current response, showing one matching view or nothing. States handled today must look the same.

OnMissionResponseChanged decides what the three slots show by switching IsVisible on several views that share one grid cell. Each branch sets those flags by hand, and each has to remember every view in its slot. That works only while every path touches every view, and some paths do not.

The gap is in the state checks. For the primary slot, a present mission with Parameters first hides primaryStatusLabel. The code then tests for New, and after that for Active or CompletePendingDebrief. There is no final else, so in any other state primaryStartGrid and primaryMissionCard keep the visibility they already had. The daily branch has the same hole, and its comment says so outright: another state leaves the view's visibility as it was. The secondary branch hides its status label, finds no match and returns.

What the player sees then depends on history. Suppose the primary mission is New in one response: primaryStartGrid is visible, and the card and status label are hidden. The next response carries a mission with Parameters but a state outside the three. Today only primaryStatusLabel is set to false, so the start grid stays up and offers to start a mission that is no longer new. If the slot was showing the waiting text beforehand, the same response leaves it blank. One input gives two different screens.

The secondary slot has a worse variant. With no secondary mission, unavailableGrid is visible. If a mission then arrives in an unhandled state, the present lines hide secondaryStatusLabel and return, so the store prompt stays although missions.SecondaryMission is not null. With the new lines, shown stays null and all four secondary views end up hidden.

MissionStateEnum probably has members beyond the three tested here, since the existing comment speaks of other states, but its definition still has to be checked. The argument does not hang on that. If there are no others today, the code still leaves the result to chance as soon as one is introduced, and tidying that up now is cheap.

The smallest repair would be a final else in each of the three state checks, hiding whatever is left over. I don't favour it, because it adds more hand-written flag lists to a method whose trouble is precisely that such lists are easy to leave incomplete. The secondary slot has four views, and its present code repeats nearly the same group of assignments in every branch.

Instead I separate choosing a view from applying the choice. Each slot starts with a local shown set to null, and a branch assigns it only when it has a view that fits. A single helper, ShowOnly, then walks every view in the slot and sets IsVisible to whether it is the chosen one. A state nobody thought of falls through with null and gives an empty slot. Forgetting a branch can no longer leave an old view behind.

An empty slot is the right fallback. It is what the daily slot already does for a New mission, and what the daily and primary slots do when there is no mission or no Parameters. Showing the card for an unknown state would be a guess about how MissionCard handles it, and waiting text would claim something the view model hasn't said. The cost is a bare heading until a later response brings a state the panel knows.

The slots also differ in their rules, so I give each its own method instead of forcing them through one parameterised routine. The daily slot has no start grid. The secondary slot has the store prompt and, unlike the others, doesn't look at Parameters before reading MissionState. I keep that difference: applying the Parameters check there would change which missions show a start grid or a card, and that is a separate question. OnMissionResponseChanged then just calls the three in the same order as before.

The states handled now come out the same. For a New secondary mission the present lines show secondaryStartGrid and hide the card, unavailableGrid and the status label; the new lines choose secondaryStartGrid and the helper hides the same three. For an Active primary mission, Mission is still assigned to the card before it becomes visible, because ShowOnly runs after the branches. The waiting texts are likewise written before their labels appear.

The start grids need one more touch. Nothing beside the calls to CreateStartMissionGrid hides them, while unavailableGrid is explicitly hidden after it is created. The response handler probably also runs as soon as the property is bound, which would hide them at once, but that has to be checked in the binder. Setting IsVisible to false where they are created makes the answer irrelevant: the start button appears only once a New mission has actually been chosen for the slot.

The helper does depend on being given every view that shares the cell. If someone later puts a fifth view in the secondary cell and leaves it out of the call, that view escapes the rule. I note this in the helper's comment. Deriving the list from the grid's children and row numbers would remove the risk, but it would tie the display logic to layout positions, which seems the worse bargain for three calls.

Nothing outside the panel should need to change. The map page holds a MissionPanel and creates it with a top margin, and neither the type nor its constructor is affected. The new methods are private. A player notices the difference only where a stale view would have stayed, or where a start button could have appeared before any mission arrived.

A test should drive sequences of responses, since a single response can't expose this. I would go from New to an unhandled state for the primary slot, from Active to an unhandled state for the daily slot, and from null to an unhandled state for the secondary slot, expecting no visible view each time. Every handled state should then be reached from each other one, asserting that exactly the expected view is visible, plus the daily New case, which must stay empty. A freshly built panel should show neither start grid before a response arrives.

@@ -3,8 +3,8 @@
  * builds the layout and property bindings on its first call only. Every call rewrites the server
  * date and time labels, asks the mission view model for fresh missions and registers the panel
  * with navigation. Two bound properties drive the rest: RefreshingMissions fades a banner over the
- * scroll area in or out, and LastMissionResponseUtc picks which of several views stacked in the
- * same grid cell is visible for the daily, primary and secondary slots. Closing slides the whole
+ * scroll area in or out, and LastMissionResponseUtc picks at most one of the views stacked in the
+ * same grid cell for each of the daily, primary and secondary slots. Closing slides the whole
  * panel left by App2.LayoutScale.
  */
 using System;
@@ -283,6 +283,8 @@
 			// Slot number 2 is captured by the start button and passed to OpenMissionPage as the
 			// mission page Step.
 			primaryStartGrid = CreateStartMissionGrid(2);
+			// Starts hidden; the start button is shown only once a New mission has arrived.
+			primaryStartGrid.IsVisible = false;
 
 			content.Children.Add(primaryStartGrid, 0, 6);
 
@@ -311,6 +313,7 @@
 
 			// Slot 3 identifies the secondary mission to OpenMissionPage.
 			secondaryStartGrid = CreateStartMissionGrid(3);
+			secondaryStartGrid.IsVisible = false;
 
 			content.Children.Add(secondaryStartGrid, 0, 9);
 
@@ -647,116 +650,111 @@
 		}
 
 		/// <summary>
-		/// Each slot follows the same three-way choice: marked not available shows a status label
-		/// with the time until the next mission; a present mission picks its view by state;
-		/// otherwise the slot's views are hidden.
+		/// Each slot picks at most one view from the current response alone and hands it to
+		/// ShowOnly, so a view shown for an earlier response never lingers.
 		/// </summary>
 		void OnMissionResponseChanged()
 		{
+			UpdateDailySlot();
+			UpdatePrimarySlot();
+			UpdateSecondarySlot();
+		}
+
+		/// <summary>
+		/// Shows the time until the next mission when the slot is marked not available, the mission
+		/// view for a mission in progress, and nothing otherwise.
+		/// </summary>
+		void UpdateDailySlot()
+		{
+			View shown = null;
+
 			if (missions.DailyMissionNotAvailable)
 			{
-				dailyMissionView.IsVisible = false;
 				dailyStatusLabel.Text = missions.DailyTimeUntilNextMissionText;
-				dailyStatusLabel.IsVisible = true;
+				shown = dailyStatusLabel;
 			}
 			else if (missions.DailyMission != null && missions.DailyMission.Parameters != null)
 			{
-				dailyStatusLabel.IsVisible = false;
-				// The daily slot has no start grid, so a New daily mission is simply hidden. A
-				// state other than New, Active or CompletePendingDebrief leaves the view's
-				// visibility as it was.
-				if (missions.DailyMission.MissionState == MissionStateEnum.New)
-				{
-					dailyMissionView.IsVisible = false;
-				}
-				else if (missions.DailyMission.MissionState == MissionStateEnum.Active || missions.DailyMission.MissionState == MissionStateEnum.CompletePendingDebrief)
+				// The daily slot has no start grid, so any state other than Active or
+				// CompletePendingDebrief, New included, leaves the slot empty.
+				if (missions.DailyMission.MissionState == MissionStateEnum.Active || missions.DailyMission.MissionState == MissionStateEnum.CompletePendingDebrief)
 				{
 					dailyMissionView.Mission = missions.DailyMission;
-					dailyMissionView.IsVisible = true;
+					shown = dailyMissionView;
 				}
 			}
-			else
-			{
-				dailyMissionView.IsVisible = false;
-				dailyStatusLabel.IsVisible = false;
-			}
+
+			ShowOnly(shown, dailyMissionView, dailyStatusLabel);
+		}
+
+		/// <summary>
+		/// Like the daily slot, but a New mission shows the start grid.
+		/// </summary>
+		void UpdatePrimarySlot()
+		{
+			View shown = null;
 
 			if (missions.PrimaryMissionNotAvailable)
 			{
-				primaryMissionCard.IsVisible = false;
-				primaryStartGrid.IsVisible = false;
 				primaryStatusLabel.Text = missions.PrimaryTimeUntilNextMissionText;
-				primaryStatusLabel.IsVisible = true;
+				shown = primaryStatusLabel;
 			}
 			else if (missions.PrimaryMission != null && missions.PrimaryMission.Parameters != null)
 			{
-				primaryStatusLabel.IsVisible = false;
 				// A New primary mission shows the start grid; Active or CompletePendingDebrief
-				// shows the card bound to that mission.
+				// shows the card bound to that mission. Any other state leaves the slot empty.
 				if (missions.PrimaryMission.MissionState == MissionStateEnum.New)
 				{
-					primaryStartGrid.IsVisible = true;
-					primaryMissionCard.IsVisible = false;
+					shown = primaryStartGrid;
 				}
 				else if (missions.PrimaryMission.MissionState == MissionStateEnum.Active || missions.PrimaryMission.MissionState == MissionStateEnum.CompletePendingDebrief)
 				{
-					primaryStartGrid.IsVisible = false;
 					primaryMissionCard.Mission = missions.PrimaryMission;
-					primaryMissionCard.IsVisible = true;
+					shown = primaryMissionCard;
 				}
 			}
-			else
-			{
-				primaryMissionCard.IsVisible = false;
-				primaryStartGrid.IsVisible = false;
-				primaryStatusLabel.IsVisible = false;
-			}
-
-			// The secondary slot uses early returns. Unlike the other two slots, it does not check
-			// Parameters before reading MissionState.
+
+			ShowOnly(shown, primaryStartGrid, primaryMissionCard, primaryStatusLabel);
+		}
+
+		/// <summary>
+		/// Unlike the other two slots, this one does not check Parameters before reading
+		/// MissionState, and it shows the store prompt when there is no mission.
+		/// </summary>
+		void UpdateSecondarySlot()
+		{
+			View shown = null;
+
 			if (missions.SecondaryMissionNotAvailable)
 			{
-				secondaryMissionCard.IsVisible = false;
-				secondaryStartGrid.IsVisible = false;
-				unavailableGrid.IsVisible = false;
 				secondaryStatusLabel.Text = missions.SecondaryTimeUntilNextMissionText;
-				secondaryStatusLabel.IsVisible = true;
-
-				return;
-			}
-
-			if (missions.SecondaryMission != null)
-			{
-				secondaryStatusLabel.IsVisible = false;
-				// For a New secondary mission only the start grid is shown, and the unavailable
-				// grid is hidden.
-				if (missions.SecondaryMission.MissionState == MissionStateEnum.New)
-				{
-					secondaryStartGrid.IsVisible = true;
-					secondaryMissionCard.IsVisible = false;
-					unavailableGrid.IsVisible = false;
-
-					return;
-				}
-
-				if (missions.SecondaryMission.MissionState == MissionStateEnum.Active || missions.SecondaryMission.MissionState == MissionStateEnum.CompletePendingDebrief)
-				{
-					secondaryStartGrid.IsVisible = false;
-					secondaryMissionCard.Mission = missions.SecondaryMission;
-					secondaryMissionCard.IsVisible = true;
-					unavailableGrid.IsVisible = false;
-				}
-
-				return;
-			}
-
-			// Reached only when SecondaryMissionNotAvailable is false and SecondaryMission is
-			// null. In that case the store prompt in unavailableGrid is the only visible view in
-			// row 9.
-			secondaryStartGrid.IsVisible = false;
-			secondaryMissionCard.IsVisible = false;
-			unavailableGrid.IsVisible = true;
-			secondaryStatusLabel.IsVisible = false;
+				shown = secondaryStatusLabel;
+			}
+			else if (missions.SecondaryMission == null)
+			{
+				shown = unavailableGrid;
+			}
+			else if (missions.SecondaryMission.MissionState == MissionStateEnum.New)
+			{
+				shown = secondaryStartGrid;
+			}
+			else if (missions.SecondaryMission.MissionState == MissionStateEnum.Active || missions.SecondaryMission.MissionState == MissionStateEnum.CompletePendingDebrief)
+			{
+				secondaryMissionCard.Mission = missions.SecondaryMission;
+				shown = secondaryMissionCard;
+			}
+
+			ShowOnly(shown, secondaryStartGrid, secondaryMissionCard, unavailableGrid, secondaryStatusLabel);
+		}
+
+		/// <summary>
+		/// Makes shown the only visible view of a slot, or empties the slot when shown is null.
+		/// slotViews must list every view that shares the slot's cell.
+		/// </summary>
+		static void ShowOnly(View shown, params View[] slotViews)
+		{
+			foreach (var view in slotViews)
+				view.IsVisible = view == shown;
 		}
 
 		async Task FadeInBannerAsync()
